When the writer cannot connect to the tag after all its attempts, it carries on as if it had connected. It reports WRITING, tries to write to an unconnected tag, and only fails because that call throws. Listeners therefore see a write phase that never really started, and the failure is logged as a write error rather than a connection error. This happens on both the formatted and the unformatted path.

A failed connection should end the attempt straight away. It should report CONNECTING followed directly by WRITING_FAIL, and the log should say that the connection failed.

Both write paths in _WriteToTag follow the same order. They build the message, log "Connecting...", set Status to CONNECTING and call the retry helper, which is _NdefConnectLogic for an Ndef tag or _NdefFormatConnectLogic for an NdefFormatable one. Each helper tries Connect up to three times and returns true on the first success or false once every attempt has failed. The caller throws that bool away. The next lines set Status to WRITING and call WriteNdefMessage or Format on the tag technology, whatever the helper said.

So when the tag has left the field or refuses every connection, the write call is made on an unconnected object. On Android this probably throws, most likely an IOException or an IllegalStateException about the tag not being connected. The finally block closes the technology. The exception reaches the outer catch in _WriteToTag, gets logged, and the method returns false, so ThreadProcess sets WRITING_FAIL. The final status is correct only by accident. On the way there, StatusChanged fires WRITING for a write that could never happen, and the log shows a stack trace from the write call, not a clear statement that connecting failed. Anyone watching the status events, such as a UI that switches to "writing, keep the phone still", gets told something false.

The fix is to respect the helpers' return value. If _NdefConnectLogic(ndef) returns false, _WriteToTag logs that the connection failed and returns false at once, before Status is set to WRITING and before the try/finally. The Format path gets the same check. ThreadProcess already maps false to WRITING_FAIL and Stop still runs in its finally, so nothing else in the thread's flow has to change.

I also want each retry helper to log once when it gives up after its three attempts. _NdefTryToConnect logs each individual exception, but nothing says the loop as a whole failed. With the early return in place, that message is what ties the three separate stack traces to the decision to abandon the write. It belongs to this fix because it describes the new exit, not logging for its own sake.

I considered another approach: let the helpers throw instead of returning a bool, and let the outer catch handle it. That would work, but it hides an expected, ordinary outcome (the tag moved away) inside exception handling, and the helpers already return a meaningful bool that is simply ignored. I also considered moving the connect call inside the existing try so that Close runs after a failed connect. That does not stop the WRITING status or the doomed write. When no connection was made there is probably nothing to close, so returning before the try/finally is the simpler path.

Here is a concrete case: an NDEF-formatted, writable tag where all three Connect calls throw. Today the status sequence is CONNECTING, WRITING, WRITING_FAIL. Going by the codes a successful run produces, 4, 5 and 8, that is probably 4, 5, 9. With the check in place the sequence becomes CONNECTING then WRITING_FAIL, probably 4 and 9. WriteNdefMessage is never called. The log shows three connect exceptions, the helper's give-up line and a "connection failed" line from _WriteToTag. The same tag where the second attempt succeeds behaves exactly as before: the helper returns true, the status goes CONNECTING, WRITING, WRITING_SUCCESS, and the sequence stays 4, 5, 8.

An unformatted NdefFormatable tag follows the same pattern. Today a failed connect still sets WRITING and calls Format, which throws. After the change it stops after CONNECTING and never attempts to format, which is also safer because no half-formatted tag can result. A read-only NDEF tag is unaffected. It never reaches the connect step, so it still reports only WRITING_FAIL, which matches the existing expectation of a single 9 for that kind of run.

The Status setter only raises an event on a change. Because CONNECTING and WRITING_FAIL differ, both events still fire on the early-return path. No caller-visible value changes for successful writes, and the public signature of _WriteToTag and its bool result stay the same.

The file header says the thread "connects with up to three attempts, writes and closes", which implies a write always follows. That becomes inaccurate, so it needs to say that a connection failure skips the write and goes from CONNECTING directly to WRITING_FAIL. The comment in ThreadProcess about a failed connect ending in WRITING_FAIL stays true. I will also add a short comment at each early return so the skipped WRITING state is clearly deliberate.

A test should use a fake tag whose Connect always throws, on both the Ndef and the NdefFormatable path. It should assert the status sequence is CONNECTING then WRITING_FAIL with no WRITING, and that the write or format call was never made. A second case should have Connect fail twice and then succeed, to check that the retries still lead to the normal CONNECTING, WRITING, WRITING_SUCCESS sequence. The existing success and read-only expectations should pass unchanged.

@@ -2,9 +2,11 @@
  * Writes one command packet to an NFC tag on a background thread and reports progress through
  * StatusChanged. ThreadProcess calls _WriteToTag, which takes the Ndef path for tags already
  * formatted as NDEF or the NdefFormatable path for unformatted ones. Either path builds a
- * two-record message, connects with up to three attempts, writes and closes. Status moves to
+ * two-record message and connects with up to three attempts. If no attempt succeeds, nothing is
+ * written and the path returns false; otherwise it writes and closes. Status moves to
  * CONNECTING while connecting and WRITING while writing, then to WRITING_SUCCESS if the write
- * returned true or WRITING_FAIL otherwise. Stop runs afterwards whatever happened.
+ * returned true or WRITING_FAIL otherwise, so a failed connection goes from CONNECTING straight
+ * to WRITING_FAIL without ever reporting WRITING. Stop runs afterwards whatever happened.
  */
 using System;
 using Android.Nfc;
@@ -121,7 +123,13 @@
 
                             Log.Info(LOG_TAGS.ALAP, "Connecting...");
                             Status = COMMUNICATION_STATUS.CONNECTING;
-                            _NdefConnectLogic(ndef);
+                            if (!_NdefConnectLogic(ndef))
+                            {
+                                // Every attempt failed, so the write is skipped and the status
+                                // goes from CONNECTING straight to WRITING_FAIL.
+                                Log.Info(LOG_TAGS.ALAP, "WriteToTag: connection failed");
+                                return false;
+                            }
 
                             try
                             {
@@ -147,7 +155,13 @@
 
                             Log.Info(LOG_TAGS.ALAP, "Connecting...");
                             Status = COMMUNICATION_STATUS.CONNECTING;
-                            _NdefFormatConnectLogic(ndefFormat);
+                            if (!_NdefFormatConnectLogic(ndefFormat))
+                            {
+                                // Every attempt failed, so the tag is not formatted and the status
+                                // goes from CONNECTING straight to WRITING_FAIL.
+                                Log.Info(LOG_TAGS.ALAP, "WriteToTag: connection failed");
+                                return false;
+                            }
 
                             try
                             {
@@ -193,6 +207,7 @@
                     return true;
                 }
             }
+            Log.Info(LOG_TAGS.ALAP, "_NdefConnectLogic: no connection after 3 attempts");
             return false;
         }
 
@@ -225,6 +240,7 @@
                     return true;
                 }
             }
+            Log.Info(LOG_TAGS.ALAP, "_NdefFormatConnectLogic: no connection after 3 attempts");
             return false;
         }
 
